An items tree key can be turned into a cacheable form only as an object holding its three fields. Places that take nothing but a string, such as the name of a cache entry, have no supported form, and the constructor that restores a cached key turns every string into the default key. Please give the key a string form that the same constructor can restore exactly, including names with unusual characters, a missing name and negative parent IDs. Strings not in that form should still give the default key, and the existing object form must keep working.

The key carries a name, a parent ID and a custom-names flag, and it already has one way out to the cache and back. GetSerializableData copies the three fields into an ItemsTreeKeySerializable, and the constructor taking an object copies them back. That suits a cached value. It does not help where only a string fits, and the ASP.NET cache itself names its entries by string. Anyone who wants an entry per key has to glue the fields together by hand and has no way to get a key back from the result.

The restoring constructor shows the gap clearly. It tests whether its argument is an ItemsTreeKeySerializable, and everything else falls to the branch that sets Name to null, ParentID to 0 and PreferCustomNames to false. A string is simply one of those other inputs. If I pass "7|1|shoes" today, I get the default key, with no hint that the three values were there to be read.

I want a method on the key that writes the string and a branch in that constructor that reads it. Keeping the reading in the constructor follows the pattern already in place, where one entry point takes whatever came from the cache. A separate parsing method would work too, but then a caller would have to know which of the two forms was stored before choosing how to restore it. The new method sits beside GetSerializableData and takes a similar name, so the two read as a pair.

The layout matters most, because a careless join is ambiguous. Name is free text and could contain whatever separator I pick, while the parent ID and the flag have a narrow alphabet. So I put ParentID first, then 1 or 0 for the flag, then Name, with a vertical bar between them. On reading, I split into at most three parts, so any further bars stay inside the last one. A key with Name "a|b", ParentID 7 and the flag set becomes "7|1|a|b" and comes back with Name "a|b". No escaping is needed, and the text stays legible to somebody inspecting the cache.

A null Name needs its own answer, since the constructor itself produces such keys. Writing null as an empty string would merge two different keys into one text. Instead, I leave out the name together with its separator. The default key is then "0|0", and a key with an empty name, parent 0 and the flag clear is "0|0|". Two parts on reading mean a null name and three mean a name that may be empty, so both survive the round trip.

The number must not depend on the culture of the request, because one thread may write the text and another read it under a different culture. I format and parse ParentID with the invariant culture and allow a leading sign, so -1 goes out as "-1" and comes back as -1. That calls for the System.Globalization import and nothing beyond the standard library.

Strings that do not fit the form keep today's outcome. "shoes" splits into a single part, "7|x|shoes" has a flag that is neither 1 nor 0, and "99999999999|1|shoes" has a number too large for an int. Each leaves the three defaults standing, with no exception. I considered throwing for malformed text, but the constructor already answers unknown input with the default key, and a second policy inside it would surprise callers. The reader sets all three defaults first and fills in the real values only once every check has passed, so a bad text never yields a half-restored key.

With the new branch, "7|1|shoes" gives Name "shoes", ParentID 7 and PreferCustomNames true. The one visible difference for existing code is that a string which happens to have this shape no longer yields the default key. I doubt anyone depends on that, since passing a string there has served no purpose so far. The friendly URL lookup builds its keys from a name, a parent ID and a flag, and that three-argument constructor stays as it is. So does the branch for ItemsTreeKeySerializable.

The comments have to follow. The file header describes only the object round trip, and the remark inside the constructor says that any other input yields the default key, which stops being true for well-formed strings. Both need to mention the text form. The separator becomes a private constant, so that writer and reader cannot drift apart.

A test should pin the exact text for one ordinary key, because a changed layout would orphan entries already cached under it. It should then round-trip a name containing the bar, an empty name, a null name and a negative parent ID, comparing all three fields each time. Finally, it should check that the malformed strings above, an empty string and a null argument all give the default key, and that a key sent through GetSerializableData still comes back whole.

@@ -2,14 +2,19 @@
  * Composite key of a name, a parent ID and a custom-names flag, with value equality and hashing
  * for use in dictionaries. It also round-trips through a plain class for caching:
  * GetSerializableData copies the three fields into an ItemsTreeKeySerializable, and the object
- * constructor copies them back.
+ * constructor copies them back. GetSerializableText writes the same three fields as one string,
+ * for places that take only text, and the object constructor reads that form as well.
  */
 using System;
+using System.Globalization;
 
 namespace Quaretix.InShop.Modules.FriendlyURL
 {
     public struct ItemsTreeKey
     {
+        // Stands between the fields in the text form of the key.
+        private const char TextSeparator = '|';
+
         public string Name;
         public int ParentID;
         public bool PreferCustomNames;
@@ -76,11 +81,54 @@
         }
 
         /// <summary>
+        /// The key as one string: ParentID, then 1 or 0 for PreferCustomNames, then Name, with '|'
+        /// between them, e.g. 7|1|shoes. Name comes last, so it may contain the separator itself.
+        /// A null Name is left out together with its separator, which keeps it apart from an empty one.
+        /// </summary>
+        public string GetSerializableText()
+        {
+            string text = this.ParentID.ToString(CultureInfo.InvariantCulture)
+                + TextSeparator
+                + (this.PreferCustomNames ? "1" : "0");
+
+            if (this.Name == null)
+                return text;
+
+            return text + TextSeparator + this.Name;
+        }
+
+        /// <summary>
+        /// Reads the form written by GetSerializableText. Text of any other form gives the fields
+        /// of the default key.
+        /// </summary>
+        private static void ReadSerializableText(string Text, out string Name, out int ParentID, out bool PreferCustomNames)
+        {
+            Name = null;
+            ParentID = 0;
+            PreferCustomNames = false;
+
+            // At most three parts: further separators belong to the name.
+            string[] parts = Text.Split(new char[] { TextSeparator }, 3);
+            int parsedParentID;
+
+            if (parts.Length < 2
+                || (parts[1] != "1" && parts[1] != "0")
+                || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedParentID))
+                return;
+
+            if (parts.Length == 3)
+                Name = parts[2];
+            ParentID = parsedParentID;
+            PreferCustomNames = parts[1] == "1";
+        }
+
+        /// <summary>
         /// Vezme serializovany (cachovany) key a zpet jej rozsifruje
         /// </summary>
         public ItemsTreeKey(Object o)
         {
-            // Any other input, null included, yields the default key: Name null, ParentID 0 and
+            // A string is read as the text form of the key. Text of another form and any other
+            // input, null included, yield the default key: Name null, ParentID 0 and
             // PreferCustomNames false.
             if (o is ItemsTreeKeySerializable)
             {
@@ -88,6 +136,10 @@
                 this.Name = o2.Name;
                 this.ParentID = o2.ParentID;
                 this.PreferCustomNames = o2.PreferCustomNames;
+            }
+            else if (o is string)
+            {
+                ReadSerializableText((string)o, out this.Name, out this.ParentID, out this.PreferCustomNames);
             }
             else
             {
